Changing the service user on an assessment leaves details from the previous person behind. Each field is copied only when the new service user has a value, so wherever the new person has no NINO, phone number, address line, date of birth or lookup value, the section keeps the previous person's. The saved form then describes a mix of two people. There is also no way to take a service user off an assessment at all. Switching people should start from an empty section, and a form should be able to drop its service user and be saved empty.

Today AssignServiceUser loads the assessment, looks up the service user, sets ServiceUserSection.ServiceUser and calls PopulateServiceUserSection. That helper copies the string values and FromDate with a null-coalescing fallback to what the section already holds. Lookup references are replaced only when the matching id HasValue. A date of birth on or before 1900-01-01 is skipped. The fallback suits the first assignment, because whatever sits in the section then was typed into the form and is worth keeping where the record is silent.

The trouble starts on the second assignment. Once a service user has been attached, the section's contents came from that person, and the same fallback keeps them. Say the form was linked to a person with NINO "X1", Address2 "Flat 2" and SexId 1, and someone then picks a different person whose NINO and Address2 are null and whose SexId has no value. The current lines keep "X1", "Flat 2" and the Gender with Id 1, attach the new person and save. The form now carries another person's identifiers. Nothing flags this, and the record is a care assessment.

The fix I want depends on whether the section already belongs to somebody. If Form.ServiceUserSection.ServiceUser is null, nothing changes: form-entered values stay as fallbacks, exactly as the comment on PopulateServiceUserSection promises. If it is already set, the section is cleared first and then populated from the new person. With the example above, the new lines leave NINO and Address2 null and Sex null, and only the new person's own values appear. A date of birth of DateTime.MinValue on the new person leaves DoB at its default, where today it would keep the previous person's date.

I also considered comparing the previous and the new service user and clearing only when they differ. That would keep edits when the same person is simply re-picked. But this code never reads an identity from a ServiceUser. It only uses the id it was handed, and the section stores the whole object. Depending on a property I have not seen used is a guess. Clearing whenever a user was already attached is simple and predictable. Re-picking the same person refreshes the section from their record, which is arguably what re-picking means. The cost is that values entered on the form and missing from the record are lost on re-assignment, and I state that in the comments.

The clearing logic is also what removing a service user needs, so it goes in one private helper, ClearServiceUserSection. It sets ServiceUser to null and resets every field that PopulateServiceUserSection writes: DoB, NINO, both phones, the address lines, CityOrTown, County, Postcode, FromDate and the Sex, Gender, Nationality, AccommodationType and Ethnicity references. I assign default rather than null for every field. That stays valid whether DoB and FromDate are plain DateTime or nullable, and I do not have to guess their declared types. The list has to mirror the populate method field for field. A test should pin that down, so that a field added to one and forgotten in the other shows up.

The public addition is UnassignServiceUser(int formId). It loads the form with GetForm in the same way. It returns false and saves nothing when no service user is attached, which matches AssignServiceUser returning false without saving when there is nothing to do. Otherwise it clears the section, reapplies formId so SaveFormWrapper replaces the existing row, and saves with the same "assessment" key. As in AssignServiceUser, a formId with no stored row still throws inside GetForm. I am not changing that here, and the doc comment says so.

Callers need no change. AssignServiceUser keeps its signature and return values, and the view model that calls it with a service user id and AssessmentId compiles as before. Its results differ only on forms that already had a service user, which is exactly the behaviour being asked for. The service is registered as a singleton, and the new method holds no state, so that is unaffected. Wiring an "unassign" action into the lookup view model belongs to another change.

Tests should cover four cases. Assigning to a form with no service user keeps form-entered values wherever the record has nulls. Assigning a second person wipes the first person's NINO, phones, address, dates and lookups when the second has no values there. Unassigning a form with a service user saves a section with ServiceUser null and every populated field reset. Unassigning a form without a service user returns false and does not save.

The comments move with the code. The AssignServiceUser summary gains the clearing rule, the PopulateServiceUserSection summary says when the section's held values are really form data, and the new method and helper each get a short summary in the same style.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Attaches the service user to the stored assessment and saves it. Returns false and saves
         /// nothing when the service user is not found. A formId with no stored row throws
-        /// NullReferenceException inside GetForm&lt;T&gt;.
+        /// NullReferenceException inside GetForm&lt;T&gt;. When the form already has a service user,
+        /// the section is cleared before the new one is copied in, so no values of the previous
+        /// person are kept.
         /// </summary>
         public async Task<bool> AssignServiceUser(int serviceUserId, int formId)
         {
@@ -26,6 +28,11 @@
 
             if (serviceUser != null)
             {
+                // A section that already belongs to a service user is emptied first, so nothing
+                // from the previous person survives where the new one has no value.
+                if (Form.ServiceUserSection.ServiceUser != null)
+                    ClearServiceUserSection(Form.ServiceUserSection);
+
                 Form.ServiceUserSection.ServiceUser = serviceUser;
                 PopulateServiceUserSection(Form.ServiceUserSection, serviceUser);
 
@@ -40,8 +47,29 @@
         }
 
         /// <summary>
+        /// Detaches the service user from the stored assessment, clears the service user section
+        /// and saves it. Returns false and saves nothing when no service user is attached. A formId
+        /// with no stored row throws NullReferenceException inside GetForm&lt;T&gt;.
+        /// </summary>
+        public async Task<bool> UnassignServiceUser(int formId)
+        {
+            var Form = await db.GetForm<AssessmentFormDTO>(formId);
+
+            if (Form.ServiceUserSection.ServiceUser == null)
+                return false;
+
+            ClearServiceUserSection(Form.ServiceUserSection);
+
+            // Same as in AssignServiceUser: keeps SaveFormWrapper on the existing row.
+            Form.Id = formId;
+            await SaveFormWrapper(Form, "assessment");
+            return true;
+        }
+
+        /// <summary>
         /// Copies only values the service user actually has. Null values keep what the section
-        /// already held.
+        /// already held, which is only form-entered data, as AssignServiceUser clears the section
+        /// when a previous service user was attached.
         /// </summary>
         private void PopulateServiceUserSection(
     ServiceUserSection section,
@@ -77,5 +105,28 @@
             if (su.EthnicityID.HasValue)
                 section.Ethnicity = new EthnicityType { Guid = su.EthnicityID.Value, EthnicityDesc = su.Ethnicity };
         }
+
+        /// <summary>
+        /// Resets the service user and every field PopulateServiceUserSection writes.
+        /// </summary>
+        private void ClearServiceUserSection(ServiceUserSection section)
+        {
+            section.ServiceUser = null;
+            section.DoB = default;
+            section.NINO = default;
+            section.MobilePhone = default;
+            section.PhoneNumber = default;
+            section.Address1 = default;
+            section.Address2 = default;
+            section.CityOrTown = default;
+            section.County = default;
+            section.Postcode = default;
+            section.FromDate = default;
+            section.Sex = default;
+            section.Gender = default;
+            section.Nationality = default;
+            section.AccommodationType = default;
+            section.Ethnicity = default;
+        }
     }
 }
